The keeper builds a floating HP label under the UI camera, keeps its text up to date on every hit, and hides it when the keeper dies, yet nothing in the keeper ever shows it. The label is also placed only once, in Awake, so it would sit at a stale spot if the keeper is moved before Init.

I want a per-keeper option, off by default, that shows the HP label. When the option is on, the label should appear at the keeper's current HUD anchor, only while the keeper is alive and its images are visible. Existing keepers must behave exactly as they do now.

Today the keeper creates its HP label in Awake from "UI/UI_KeeperHp", parents it to the UI camera, places it at the screen position of `_hudTransform`, and then calls `_keeperHpUI.SetActive(false)`. From then on the class only touches the label in three ways: `SetHp` pushes the number into it through `SetHpText`, `Die` calls `SetActive(false)` again, and OnDestroy destroys it. There is a private `SetEnableHp(bool)` that would switch it on, but nothing in the class calls it. Because the field is private, nothing outside the class can turn the label on either, so the label is probably never seen. The HP value changes on every matching hit in `Hit`, but the player has no way to see it.

The second weakness is the label's position. Awake runs when the keeper is instantiated. Most likely the keeper is placed in the goal afterwards, before `Init` is called with its color. The label keeps the screen position taken in Awake, so if it ever became visible it could float away from the keeper. Any option to show the label has to place it again when the keeper is set up.

I want this to be a serialized option on the component, off by default. That way every existing prefab and scene keeps the hidden label it has today, and a designer can turn the label on per keeper. A runtime setter and getter also help, because the game side may want to switch the label on or off, for example per level, without editing prefabs. A serialized bool, `_isShowHpLabel`, with a header and a tooltip in the same `[Space]`/`[Header]` style as the existing property block, meets both needs when paired with `SetShowHpLabel` and `IsShowHpLabel`.

Whether the label is visible should not be set by hand at each call site. It should come from one rule: the option is on, `_keeperHp` is above zero, and `IsKeeperImageEnable()` is true. I put that rule in a private `RefreshHpLabelVisible` that forwards the result to the existing `SetEnableHp`, so the unused helper finally has a caller and its null guard is reused instead of copied. Tying visibility to the keeper's images matters because `SetKeeperImageEnable` is public. The keeper states probably use it to hide and show the keeper, and a label hanging over an empty goal would look wrong.

With that rule, `SetKeeperImageEnable` is the natural place to call the refresh, right after `_imagesGameObject.SetActive(inIsEnable)`. `Init` already ends with `SetKeeperImageEnable(true)` after `SetHp`, so the label appears at the right moment without another call in `Init`. `Die` first calls `SetKeeperImageEnable(false)`, which now hides the label through the rule, and then calls `_keeperHpUI.SetActive(false)` as before. I leave `Die` unchanged. The explicit hide is redundant but harmless, and it keeps the label hidden even when `_imagesGameObject` is unassigned, in which case `SetKeeperImageEnable` returns early and skips the refresh.

When `_imagesGameObject` is null, `IsKeeperImageEnable` returns false, so the rule keeps the label hidden. That is consistent: a keeper without an images object never reports itself as visible, so its label should not show either.

For placement, I move the two lines in Awake that compute `GetWorldToScreenPosition(_hudTransform.position)` and call `SetPosition` into a private `UpdateHpUIPosition`. Awake calls it where those lines stood, followed by the same `SetActive(false)`, so Awake behaves as before. `Init` calls it before `SetHp` and `SetKeeperImageEnable(true)`, so the label is placed at the anchor's current screen position before it can become visible. The helper guards only against a missing `_keeperHpUI`. I deliberately do not guard `_hudTransform`, because Awake dereferences it without a check today and I do not want to quietly change what happens with a broken prefab.

I considered positioning the label every frame so it follows a moving keeper. Nothing in these lines suggests the keeper moves once it is set up, and I do not know whether the base class already uses Update. A per-frame hook would add cost and risk for a case the code gives no sign of. Placing the label once in `Init` covers the gap that actually exists: the position is taken in Awake but used after `Init`.

I also considered having `SetHp` refresh visibility, because the rule depends on `_keeperHp`. The only paths that lower HP are `Init`, which refreshes through `SetKeeperImageEnable(true)`, and `Hit`. In `Hit`, HP reaching zero always leads to `Die`, which hides the label. Refreshing in `SetHp` would therefore never change the result, and it would make a plain value setter responsible for UI visibility.

Here is an example with the option on and `keeperHp` 3 in the level data. `Init` places the label at the HUD anchor, sets HP to 3 (label text "3"), and enables the images, which shows the label. A matching ball lowers HP to 2. The text becomes 2, the label stays visible, and the keeper goes to HIT. Two more matching balls bring HP to 0. `Die` hides the images, the refresh rule hides the label, and the explicit `SetActive(false)` hides it again. Under the present code, the same sequence updates the text four times on a label that is never shown.

With the option off, which is the default, the rule is always false. `SetEnableHp(false)` is called where nothing used to be called, but it only sets an already hidden label inactive, so the behaviour matches today's. Another edge case is a level whose `keeperHp` is 0: the label stays hidden even with the option on, because the keeper has nothing left to show. `SetShowHpLabel(true)` called mid-game on a dead keeper also keeps the label hidden, because the images are off and HP is not above zero.

Turning the option on for a keeper that has not been through `Init` yet will show the label with the default `_keeperHp` of 1 if the images object is active. The position was set in Awake, and `Init` places the label again shortly after, so that case is acceptable. The class header says a floating HP label lives under the UI camera. I extend that sentence to say the label stays hidden unless the option is on, and then shows only while the keeper is alive and its images are visible. The Awake comment, which says the label starts hidden, is still true.

A test should cover these cases. With the option off, the label stays inactive after `Init` and after hits. With the option on, the label is active after `Init`, still active after a non-fatal hit, and inactive after the fatal one. `SetKeeperImageEnable(false)` hides the label and `SetKeeperImageEnable(true)` shows it again while HP is above zero. Toggling `SetShowHpLabel` at runtime shows and hides the label immediately. After `Init`, the label's position equals the screen position of the HUD anchor at that moment, not the position from Awake.

@@ -5,7 +5,8 @@
  * counted hit costs one HP, adds score and play time, and moves the keeper to HIT, or to DIE at
  * zero HP; any other ball plays fail effects and sends the game to FAIL. A private state machine,
  * driven through ChangeState, holds the keeper's state, and a floating HP label lives under the UI
- * camera. Awake must run before Load, and Load before Init.
+ * camera. The label stays hidden unless the show-HP option is on; then it is shown only while the
+ * keeper is alive and its images are visible. Awake must run before Load, and Load before Init.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     [SerializeField] private Transform _hudTransform;
     [SerializeField] private Animator _keeperAnimator;
     [SerializeField] private Transform _effectDummy;
+
+    [Space(5f)]
+    [Header("--- Hp Label ---")]
+    [Tooltip("When on, the floating HP label is shown while the keeper is alive and its images are visible.")]
+    [SerializeField] private bool _isShowHpLabel = false;
     
     /// <summary>
     /// Holds the keeper's current and previous state. It is created in Awake and torn down in
@@ -79,8 +85,7 @@
             _keeperHpUI.SetScale(1f);
         }
 
-        Vector3 vec3ToScreenPosition = cMonoSingleton<cUIManager_Game>.Instance.GetWorldToScreenPosition(_hudTransform.position);
-        _keeperHpUI.SetPosition(vec3ToScreenPosition);
+        UpdateHpUIPosition();
         _keeperHpUI.SetActive(false);
 
         _keeperRotation = _keeperSprite.transform.rotation;
@@ -151,6 +156,10 @@
         _keeperSprite.sprite   = _curKeeperColorImageInfo.GetAnimationImage(eKEEPER_ANI_IMAGE_TYPE.IDLE_1);
         _goalPostSprite.sprite = _curKeeperColorImageInfo.GetGoalPostImage();
 
+        // The keeper may have been moved since Awake, so the HP label is placed again at the HUD
+        // anchor before it can be shown.
+        UpdateHpUIPosition();
+
         // HP is reset from the current level data, which also refreshes the HP label text.
         SetHp(cExcelDataManager.GameLevelData.keeperHp);
         SetKeeperImageEnable(true);
@@ -186,6 +195,46 @@
         }
 
         _keeperHpUI.SetActive(inIsEnable);
+    }
+
+    /// <summary>
+    /// Turns the HP label option on or off at runtime and applies it at once.
+    /// </summary>
+    public void SetShowHpLabel( bool inIsShow )
+    {
+        _isShowHpLabel = inIsShow;
+
+        RefreshHpLabelVisible();
+    }
+
+    public bool IsShowHpLabel()
+    {
+        return _isShowHpLabel;
+    }
+
+    /// <summary>
+    /// Shows the HP label only when the option is on, the keeper still has HP and its images are
+    /// visible; otherwise the label is hidden.
+    /// </summary>
+    private void RefreshHpLabelVisible()
+    {
+        bool isVisible = (_isShowHpLabel == true) && (_keeperHp > 0) && (IsKeeperImageEnable() == true);
+
+        SetEnableHp(isVisible);
+    }
+
+    /// <summary>
+    /// Places the HP label at the current screen position of the HUD anchor.
+    /// </summary>
+    private void UpdateHpUIPosition()
+    {
+        if (_keeperHpUI == null)
+        {
+            return;
+        }
+
+        Vector3 vec3ToScreenPosition = cMonoSingleton<cUIManager_Game>.Instance.GetWorldToScreenPosition(_hudTransform.position);
+        _keeperHpUI.SetPosition(vec3ToScreenPosition);
     }
 
     //  -----------------------------------------------
@@ -373,6 +422,9 @@
         }
 
         _imagesGameObject.SetActive(inIsEnable);
+
+        // The HP label follows the keeper images, so hiding the keeper also hides its label.
+        RefreshHpLabelVisible();
     }
 
     public bool IsKeeperImageEnable()
